When a batch of logger names passed to addLoggers contains a null, the call fails partway: names ahead of the null stay registered, but existing loggers never have their levels recomputed, even when those names are registered again. A bad batch should fail without registering anything.

addLoggers hands the whole array to addAll and calls DefaultLogger.updateAllLoggers only when addAll returns true. That works as long as addAll returns at all. The set probably refuses null, since it looks built for concurrent use, and addAll most likely inserts element by element. A null in the middle then throws after the earlier names are already in, and the refresh is skipped.

The lasting harm comes from the next call. With "net", null, "disk", the present lines leave "net" in the set and throw. A later call with just "net" gets false from addAll, because the name is no longer new, so updateAllLoggers does not run for it then either. Existing loggers keep stale levels until some unrelated new name arrives. With the check in front, the first call throws naming index 1 and leaves the set as it was, and the later call with "net" grows the set and triggers the refresh.

I considered running the refresh in a finally block, but that would accept half a batch and still throw, leaving the caller to guess which names took effect. Dropping nulls silently would hide a caller's mistake that surfaces as an exception today. Checking first keeps the failure and makes it all or nothing. I stay with NullPointerException, which is probably what the set raises now, so a handler for it should keep working; the message naming the position is what a caller would notice. Searching the list from Arrays.asList also means a null array still fails in that same call, before anything is registered.

Valid callers are unaffected: ConsoleProcessBridge registers the single name "processbridge", which passes the check and reaches addAll as before. A test should pass a valid name followed by a null, expect the exception, confirm the set is unchanged, then register the valid name alone and confirm that existing loggers are refreshed. The opening comment should state the rule too, since it describes when the refresh happens.

@@ -3,6 +3,9 @@
  * DefaultLogger to recompute the level of every logger created so far. The static constructor
  * builds the set first, calls LogManager.getConfigLogger, and then registers "Config" through the
  * same addLoggers path, so that name gets the same refresh as any later caller's.
+ *
+ * A batch of names is registered as a whole or not at all: if any name in it is null, addLoggers
+ * throws before touching the set, so the set never grows without the refresh being asked for.
  */
 namespace cytanor.logging{
 
@@ -32,9 +35,18 @@
             136})]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void addLoggers(params string[] loggers) {
+            global::java.util.List names = global::java.util.Arrays.asList(loggers);
+            // Look for a null name before adding anything. If addAll failed on one halfway through,
+            // the names ahead of it would stay in the set without a refresh, and adding them again
+            // would not trigger one either, because they would no longer be new.
+            int nullIndex = names.indexOf(null);
+            if (nullIndex >= 0) {
+                throw new global::java.lang.NullPointerException(
+                    "Logger name at index " + nullIndex + " is null; no names were registered");
+            }
             // addAll returns true only if at least one name was new. Adding "Config" a second time
             // returns false and triggers no refresh of the loggers.
-            if (CoreLoggers.coreLoggers.addAll(global::java.util.Arrays.asList(loggers))) {
+            if (CoreLoggers.coreLoggers.addAll(names)) {
                 global::cytanor.logging.DefaultLogger.updateAllLoggers();
             }
         }
